In the daily check-in view, a day's cell sets the same state sprite whether the day is already checked in, can be checked in now, or cannot be checked in. The sprite name is fixed in code, so an artist cannot make the three situations look different without a programmer. Let the state sprite be chosen separately for each of the three situations from the Unity inspector. Cells that nobody configures must look exactly as they do today, and the button, its text and the checked mark must keep behaving as they do now.

SetState already tells three situations apart. A cell is checked when GetBinary returns 1 for its day. It is open when GetBinary returns 0 for position 8 and mDay equals the cell's day. In every other case it shows a disabled button. The button and the checked mark follow that distinction, but the state sprite does not: every branch ends by writing the literal "ui_dljl_qddb" to sp_state.spriteName. The sprite is assigned on each call and carries no information about the state.

The cause is that the name is a literal repeated in four places, none of which a prefab can reach. Setting another sprite on the sp_state object in the editor does not help either, because SetState overwrites it on the next call. The component needs one configurable name per state, and SetState has to use the one that matches the branch it takes.

I add three public string fields, sprite_checked, sprite_canCheckIn and sprite_disabled, next to the other inspector fields. Public fields are how this component already exposes its label, button and sprite, so the new ones appear in the inspector in the same way. I considered passing a name into SetState, but that would push a visual choice onto the caller. UIOpenService keeps a list of these cells and loops over it, and it should not have to know about art. The signature therefore stays SetState(int mDay).

All three fields start from one private constant holding the present name. Unity keeps a field initializer when it loads a prefab saved before the field existed, so existing cells get "ui_dljl_qddb" in all three states and look as they do now. Once such a prefab is saved again, the values are stored in it, and a later change to the constant would not reach it. That is normal for inspector fields, and I accept it here.

The disabled look is currently written out twice: once for a cell whose day differs from mDay while position 8 reads 0, and once for the case where position 8 does not read 0. Both copies set isEnabled to false, use text 50060, show the button and hide the checked mark. If I kept both, the disabled sprite would have to be chosen in two places that could drift apart. I fold the mDay comparison into the else-if condition, so both cases fall into the single remaining else. GetBinary for position 8 is still read only when the day itself is not checked, and the outcome for every combination is the same.

Each branch now only picks a name into a local variable, and one guarded assignment after the branches writes it to sp_state. The variable has no initial value on purpose: if someone later adds a branch and forgets the sprite, the compiler rejects it. The guard on sp_state stays, because the present code treats that sprite as optional and a cell without one must keep working. The sprite is still written after the button and the checked mark have been updated, as it is today.

Take a cell with day 3 and SetState(3), where GetBinary returns 0 for both day 3 and position 8. Today the button is enabled with text 40039 and the sprite becomes "ui_dljl_qddb". With the new lines the button and text are the same, and the sprite is whatever sprite_canCheckIn holds, which is "ui_dljl_qddb" if nobody touched it. Now take day 5 with the same call and GetBinary returning 0 for day 5. Today it goes through the inner else and gets a disabled button, text 50060 and the same sprite; afterwards it reaches the shared else with the same button and text, and takes sprite_disabled.

One edge is a name that does not exist in the atlas. The code hands the string to the sprite unchanged, just as it does with the literal, so a typo in the inspector probably shows up as a missing image. I do not add a check for that, since the view gives it away as soon as it is opened. The header comment says that all visible states set the same state sprite, which stops being true, so I reword that sentence to describe the three names and their shared default.

A test should give the three fields distinct names and pin which one lands on sp_state for a checked day, for the open day, for another day while position 8 reads 0, and for the cell's own day while position 8 reads 1. The last two must both give the disabled name together with a disabled button. A further case should leave the fields alone and expect "ui_dljl_qddb" in every state, and one with sp_state unset should still update the button without an exception.

@@ -3,8 +3,8 @@
  * check-in table entry 1. SetState sets the button from UIMethod.GetBinary values of
  * playerdata.Sign. When GetBinary at this cell's day returns 1, the cell shows as checked.
  * Otherwise, when GetBinary at position 8 returns 0, only the cell whose day equals mDay gets an
- * enabled button with text 40039. Every other case shows a disabled button with text 50060. All
- * visible states set the same state sprite.
+ * enabled button with text 40039. Every other case shows a disabled button with text 50060. Each
+ * of these three states has its own sprite name field; all three default to the same sprite.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
     public GameObject go_haschecked;
     public UISprite sp_state;
     public UILabel lb_checkIn;
+
+    private const string DEFAULT_STATE_SPRITE = "ui_dljl_qddb";
+
+    // Sprite names given to sp_state, one per state; set them in the inspector.
+    public string sprite_checked = DEFAULT_STATE_SPRITE;
+    public string sprite_canCheckIn = DEFAULT_STATE_SPRITE;
+    public string sprite_disabled = DEFAULT_STATE_SPRITE;
 
     void Start() {
         EventDelegate.Add(bt_checkIn.onClick, OnCheckIn);
@@ -32,38 +39,26 @@
     }
 
     public void SetState(int mDay) {
+        string stateSprite;
         if (UIMethod.GetBinary(UIGlobal.playerdata.Sign, day) == 1) {
             bt_checkIn.gameObject.SetActive(false);
             go_haschecked.gameObject.SetActive(true);
-            if (sp_state) {
-                sp_state.spriteName = "ui_dljl_qddb";
-            }
-        } else if (UIMethod.GetBinary(UIGlobal.playerdata.Sign, 8) == 0) {
-            if (mDay == day) {
-                bt_checkIn.isEnabled = true;
-                lb_checkIn.text = UIMethod.LoadUIText(40039);
-                bt_checkIn.gameObject.SetActive(true);
-                go_haschecked.gameObject.SetActive(false);
-                if (sp_state) {
-                    sp_state.spriteName = "ui_dljl_qddb";
-                }
-            } else {
-                bt_checkIn.isEnabled = false;
-                lb_checkIn.text = UIMethod.LoadUIText(50060);
-                bt_checkIn.gameObject.SetActive(true);
-                go_haschecked.gameObject.SetActive(false);
-                if (sp_state) {
-                    sp_state.spriteName = "ui_dljl_qddb";
-                }
-            }
+            stateSprite = sprite_checked;
+        } else if (UIMethod.GetBinary(UIGlobal.playerdata.Sign, 8) == 0 && mDay == day) {
+            bt_checkIn.isEnabled = true;
+            lb_checkIn.text = UIMethod.LoadUIText(40039);
+            bt_checkIn.gameObject.SetActive(true);
+            go_haschecked.gameObject.SetActive(false);
+            stateSprite = sprite_canCheckIn;
         } else {
+            stateSprite = sprite_disabled;
             bt_checkIn.isEnabled = false;
             lb_checkIn.text = UIMethod.LoadUIText(50060);
             bt_checkIn.gameObject.SetActive(true);
             go_haschecked.gameObject.SetActive(false);
-            if (sp_state) {
-                sp_state.spriteName = "ui_dljl_qddb";
-            }
+        }
+        if (sp_state) {
+            sp_state.spriteName = stateSprite;
         }
     }
 
